When several handlers are attached to one template or password event, they all receive the same arguments object, but only the string returned by the last one reaches the code that raised the event. A handler that knows the token loses its answer as soon as a later one returns something else, and the arguments give the later one no way to notice.

Let a handler record its answer on the arguments so that handlers after it can see it and pass it on. The first answer should stand, and an empty answer must count as one. Existing raisers and handlers must work as they do now.

The arguments object today carries information in one direction only. It holds a token, the getter returns that token, and the header comment says plainly that a handler cannot change it through this type. Everything a handler wants to say back has to travel in the string it returns.

That is enough for one handler. It breaks down when a delegate has more than one target, because a .NET delegate with a return value runs every target and keeps only the last result. The earlier results are computed and dropped. Each target gets the same arguments object, so that object is the one thing they share, and at present it holds nothing but the question.

Take a token "TITLE" and two handlers. The first knows the token and returns "Roads". The second only knows "OWNER" and returns an empty string for anything else. With the present class the raiser gets the empty string, and the second handler could not have done better: all it can read is Token, which is "TITLE" whether or not somebody has already answered. Swap the subscription order and the raiser gets "Roads", so the outcome depends on who subscribes last.

I want the answer to live on the arguments. A Resolve method records it, Resolved says whether there is one, and Resolution returns it. In the same example the first handler calls Resolve("Roads"), which returns true, and returns the string as before. The second sees Resolved as true and returns Resolution, so "Roads" is the last result and the raiser gets it. For "OWNER" the first handler does nothing, Resolved is still false, and the second answers as it does today.

The obvious alternative is to have the raising code read the answer back from the object. The program's raisers mostly don't allow that yet: the WMS service and several raster layers build the arguments inline in the call and take only the returned string. Making the feature depend on them would mean touching every one before anybody gained from it. If the handlers cooperate through the shared object, the answer still comes out through the return value and no raiser has to change. A raiser that keeps the object in a variable, as the WFS file class does, can read Resolved later if that proves useful.

I also consider a plain settable property in place of a method. It would bring back the same problem inside the object, since a later handler could overwrite an earlier answer without noticing. With Resolve the first answer stands, and a later call returns false and changes nothing. The boolean result lets a handler find out that somebody was there first without a separate check. A handler that really means to overrule can still return its own string, because the return value works as it always has.

Whether there is an answer has to be kept apart from what the answer is. An empty string is a legitimate replacement for a placeholder, and testing Resolution for null or empty would confuse "replace it with nothing" with "nobody knows this". So there are two private fields, and only Resolve sets them, together. If the first handler calls Resolve with an empty string, Resolved becomes true and Resolution is the empty string; a second handler that would otherwise return a marker such as "?" knows to leave it alone.

Null gets the same treatment. I store the value as it comes, without a check, and Resolved becomes true for null as well. Resolution alone then cannot tell a null answer from no answer, which is why the documentation sends readers to Resolved first. Rejecting null would add an exception inside an event handler, and handlers may probably already return null to some raisers without harm.

The lifetime of the object starts to matter once it holds state. A fresh object begins unresolved, because both fields have their default values, so the constructor body needs nothing new. An object raised a second time would still carry the first round's answer, so the constructor's documentation should say that each raising needs its own object. The factory's CreateInstance already builds a new object on every call; its comment can state what that now guarantees. The raisers I know of create the object right where they raise the event, which fits, though I would still check that the WFS one doesn't raise the same object twice.

I add no locking. The targets of one delegate call run one after another on the calling thread, and the object belongs to that single call. Only a handler that passes the arguments to another thread would run into trouble, and it could not return an answer in time anyway.

Compatibility is simple. The constructor signature stays, Token stays read-only, and the additions are new members, so the existing construction calls compile and pass the same thing. A handler that ignores the new members returns its string exactly as before. That also marks the limit: a last handler that has not adopted the convention still wins with whatever it returns. The class remarks therefore have to state the convention, and the header comment has to say that the answer, unlike the token, can be set by a handler.

A test should combine two handlers on one delegate and check that "Roads" survives a second handler that returns Resolution when Resolved is true. It should also pin down that a new object has Resolved false and Resolution null, that a second Resolve returns false and leaves the first value, that empty and null answers both set Resolved, and that Token is the same before and after. One more case, with two objects from the factory, should show that resolving one leaves the other unresolved.

@@ -1,6 +1,8 @@
 /*
  * Packages a template token for event handlers: the constructor stores it and the read-only Token
- * property hands it back, so a handler cannot change it through this type. The nested factory is a
+ * property hands it back, so a handler cannot change it through this type. What a handler can set is
+ * the answer: Resolve records the first one, and handlers called later with the same object read it
+ * through Resolved and Resolution. The nested factory is a
  * Delphi class reference whose static constructor creates Instance and then starts this type's
  * initialization, which in turn runs the GisDefs unit initializer.
  */
@@ -9,6 +11,12 @@
     /// <summary>
     /// Arguments for handling Template file
     /// </summary>
+    /// <remarks>
+    /// When several handlers are combined on one event, all of them get the same object, but only
+    /// the string returned by the last one reaches the code that raised the event. A handler that
+    /// can answer the token should call Resolve, and each handler should return Resolution
+    /// whenever Resolved is already true.
+    /// </remarks>
     [Borland.Delphi.TUnitName("LorlaRel.NDK.GisDefs")]
     public class DRAROVEL_TemplateProducerEventArgs : System.EventArgs
     {
@@ -18,7 +26,18 @@
         internal string token;
         
         /// <summary>
+        /// True once a handler has answered the token.
+        /// </summary>
+        private bool resolved;
+        
+        /// <summary>
+        /// The recorded answer; null until one is given.
+        /// </summary>
+        private string resolution;
+        
+        /// <summary>
         /// Create an instance of a new DRAROVEL_TemplateProducerEventArgs.
+        /// It starts unresolved and keeps its answer, so each raising of an event needs its own.
         /// </summary>
         /// <param name="_token">
         /// token to search for
@@ -47,6 +66,54 @@
             get {
                 return token;
             }
+        }
+        
+        /// <summary>
+        /// True once a handler has answered the token, even with an empty or null string.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool Resolved
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get {
+                return resolved;
+            }
+        }
+        
+        /// <summary>
+        /// The first answer given through Resolve, or null while Resolved is false.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string Resolution
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get {
+                return resolution;
+            }
+        }
+        
+        /// <summary>
+        /// Records the answer to the token. The first answer stands; later calls change nothing.
+        /// </summary>
+        /// <param name="_value">
+        /// answer to hand back for the token
+        /// </param>
+        /// <returns>
+        /// true if this call recorded the answer, false if an earlier call already had
+        /// </returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool Resolve (
+            [System.Runtime.InteropServices.In] 
+			string _value
+        )
+        {
+            if (resolved)
+                return false;
+            
+            // Stored as given with no check; Resolved tells a null answer from no answer.
+            resolution = _value;
+            resolved = true;
+            return true;
         }
         
         /// <summary>
@@ -104,7 +171,8 @@
 				string _token
             )
             {
-                // Each call builds a new object; nothing is cached or reused.
+                // Each call builds a new object; nothing is cached or reused, so no answer
+                // recorded for an earlier event carries over.
                 object 
 				instance
 				 = new DRAROVEL_TemplateProducerEventArgs ( _token ) ;
